Game-mode buttons carry a `backScreen` value, and the main-menu builder sets it to "MainMenu" for every mode, but nothing ever reads it. On a mode screen the Escape key, which is also the Android back button, does nothing, so players can only leave by tapping elsewhere.

Pressing the back key while the mode buttons are showing should open their `backScreen`, once per press however many buttons are on screen. A screen that handles the key itself should be able to turn this off. Going back should also cancel a mode press whose animation has not finished yet, so that mode's screen does not open after the player has left.

Today a mode button does two things. A click stores the instance in the static `currentGameMode` and raises `OnPushInEffect`. Later, when `InOutAnimationController.OnAnimationCompleted` fires, the stored instance shows the lock popup or opens `nextScreen`. The class also declares `backScreen`, and the menu builder sets it to "MainMenu" for every mode, but no line reads it. `Update` exists and is empty. The data for back navigation is already in place; only the behaviour is missing.

The obvious place for the behaviour is `Update`, polling `Input.GetKeyDown`. Unity calls `Update` only while the component is enabled and its GameObject is active in the hierarchy. Screens are probably hidden by deactivating them, so only the buttons on the visible screen would poll. That is the scoping I want, and it needs no extra bookkeeping about which screen is current.

The catch is that a mode screen holds several of these buttons, and every active one would see the same key-down in the same frame. Each would call `Utils.ShowScreen(backScreen)`, and the back screen would open once per button. Opening the same screen twice in one frame may be harmless, or it may restart its entry animation. I don't want to rely on either. A private static `lastBackFrame`, compared with `Time.frameCount`, lets the first button that handles the key claim the frame. The others return early. Making it static matches how `currentGameMode` is already shared between instances.

I considered handling the key in the menu builder or in the animation controller instead. But the back target is stored per button, so the button is the natural owner. Keeping the logic here also means anyone who places a `GameModeView` in a scene gets the same behaviour without wiring anything else.

Two public fields make this configurable. `handleBackKey` defaults to true, so every existing button gets back navigation. A screen that already listens for Escape can turn it off. `backKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button. The defaults mean the builder code that sets `gameMode`, `nextScreen`, `backScreen`, `modeIcon` and `lockIcon` compiles and behaves as before, and it simply gains the new key handling.

The navigation itself goes in a public `GoBack` method rather than inline in `Update`. That way an on-screen back arrow can be hooked to the same logic through a Button's onClick in the inspector. `GoBack` returns early if `backScreen` is null or empty. Otherwise it calls `Utils.ShowScreen(backScreen)`, the same helper already used for `nextScreen`.

`GoBack` also sets `currentGameMode` to null, and this is the less obvious part. After a press, `currentGameMode` holds the pressed button until its push-in animation completes. If the player backs out in that window, the pending completion would still reach `OnButtonClicked`, find `this == currentGameMode`, and open `nextScreen` on top of the screen they just returned to. With the field cleared, every instance compares itself against null and returns. The pending press is dropped. `PushInEffect` sets the field again on the next click, so clearing it costs nothing. The comment in `OnButtonClicked` that says only the last pressed button gets through must now mention this case. The summary on `currentGameMode` should also say that it can be cleared.

Ordering inside `Update` matters for mixed configurations. If a button with an empty `backScreen` claimed the frame and then did nothing, buttons that do have a target would be blocked. So `Update` checks `handleBackKey`, an empty `backScreen` and the key state before it touches `lastBackFrame`. Only a button that will really navigate claims the frame. A button with `handleBackKey` false never claims it, for the same reason.

One example, with three mode buttons on a visible screen, each with `backScreen` "MainMenu", and Escape pressed in frame 500. Under the present code nothing happens because `Update` is empty. Under the new code, whichever button Unity updates first sees `lastBackFrame` at its previous value, sets it to 500 and calls `GoBack`. That clears `currentGameMode` and calls `ShowScreen("MainMenu")` once. The other two see 500 and return. In frame 501 `GetKeyDown` is false again, so nothing repeats while the key is held.

A second example: the player taps a mode, which sets `currentGameMode` to that button, then presses Escape before the push-in animation ends. Today the key is ignored and the mode screen opens when the animation completes. With the change, the main menu opens at once. When the animation completes, `OnButtonClicked` returns on every instance because `currentGameMode` is null, so the mode screen never appears.

The header comment at the top of the class needs a sentence about the back key and `GoBack`, so that it keeps describing everything the class does. Nothing in the lock handling changes. `IsLocked`, `LockExists`, `CheckIfModeLocked` and the popup branch stay as they are. The events `OnPushInEffect` and `OnSetGameMode` keep their signatures and their timing, so the game and animation controllers that subscribe to them are unaffected. The only new input API is `Input.GetKeyDown` from `UnityEngine`, which is already imported, and `Time.frameCount` comes from the same namespace.

If the "LockInfoBox" popup is open, the back key would probably still navigate behind it, because nothing here knows whether a popup is showing. Whether the popup helper should swallow the key first still has to be checked. That is a separate concern.

A play-mode test should pin down three things. One Escape press opens `backScreen` exactly once, even with several active buttons. A button with `handleBackKey` false, or with an empty `backScreen`, neither navigates nor stops a sibling from navigating. And a press followed by `GoBack` before `OnAnimationCompleted` never raises `OnSetGameMode` or opens `nextScreen`.

@@ -4,7 +4,10 @@
  * animation has completed, every instance receives the callback, but only the stored one acts on
  * it. That instance shows the "LockInfoBox" popup if it has a lock icon and the game is not the
  * full version; otherwise it raises OnSetGameMode and opens nextScreen. The lock look is refreshed
- * on enable and on FullVersionController.OnResetMainMenu.
+ * on enable and on FullVersionController.OnResetMainMenu. While the button is active, the back key
+ * (Escape by default, which is also the Android back button) opens backScreen, at most once per
+ * frame however many mode buttons are on screen, and drops any press still waiting for its
+ * animation. GoBack does the same and can be wired to an on-screen back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +24,27 @@
     public string nextScreen;
     public string backScreen;
 
+    /// <summary>
+    /// When true, pressing backKey while this button is active opens backScreen. Turn it off on
+    /// screens that handle the back key themselves.
+    /// </summary>
+    public bool handleBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
     public GameObject lockIcon;
     public Image modeIcon;
 
     /// <summary>
     /// Static, so all instances share it; OnButtonClicked uses it to pick the one button that was
-    /// last pressed.
+    /// last pressed. GoBack clears it so a pending press is dropped.
     /// </summary>
     public static GameModeView currentGameMode;
+
+    /// <summary>
+    /// Frame in which the back key was last handled. Every active mode button polls the key, so
+    /// this keeps one press from opening backScreen more than once.
+    /// </summary>
+    private static int lastBackFrame = -1;
 
     public delegate void PushInEffectMethod(GameObject obj);
     public static event PushInEffectMethod OnPushInEffect;
@@ -84,7 +100,15 @@
 
     void Update()
     {
+        if (!handleBackKey || string.IsNullOrEmpty(backScreen) || !Input.GetKeyDown(backKey))
+            return;
 
+        // Only the first button to see this press in this frame navigates.
+        if (lastBackFrame == Time.frameCount)
+            return;
+
+        lastBackFrame = Time.frameCount;
+        GoBack();
     }
 
     #endregion
@@ -94,7 +118,7 @@
     public void OnButtonClicked()
     {
         // Every instance subscribed in Awake hears the animation-completed event, so all but the
-        // last pressed button stop here.
+        // last pressed button stop here, and all of them do once GoBack has dropped the press.
         if (this != currentGameMode)
             return;
 
@@ -114,6 +138,20 @@
     {
         currentGameMode = this;
         OnPushInEffect(this.gameObject);
+    }
+
+    /// <summary>
+    /// Opens backScreen and forgets any mode press whose animation has not completed yet, so that
+    /// animation cannot open nextScreen after the player has already left. Does nothing when
+    /// backScreen is empty.
+    /// </summary>
+    public void GoBack()
+    {
+        if (string.IsNullOrEmpty(backScreen))
+            return;
+
+        currentGameMode = null;
+        Utils.ShowScreen(backScreen);
     }
 
     #endregion
